The cost property panel does not stay in step with the Revit selection. When the selection moves from a component with cost items to something that has none, the old rows stay on screen and read as if they belonged to the new selection. Refreshing does nothing, so items fed back for the selected component never show until it is selected again.

Refreshing should re-read the current selection, even before any selection or without an open document. With nothing to show, the property list should be empty, never null, including at start. Replacing the list should notify the view.

ShowZaoJiaProperties does three jobs in one body: it remembers the Revit application, looks up the cost items of the selected component, and publishes the rows. Publishing is the last step, and every failed lookup before it is a bare return. A document with no models, a selection that maps to no component and a component with no property map all leave the method with PropertyList untouched. That is harmless the first time, but after a successful lookup it leaves the previous component's rows standing.

Take a wall with three cost items. Selecting it gives PropertyList three rows and one change notification. Now the user selects a grid line that maps to no component, so instance is null and the method returns. PropertyList still holds the wall's three rows and nothing is raised. For a cost figure this is worse than a blank panel, because nothing tells the user that the numbers belong to something else.

The second gap is RefreshZaoJiaProperties, which is public and has an empty body. If a fourth item is fed back for that same wall while it stays selected, calling refresh leaves the three rows in place. The only way to get the fourth is to change the selection and come back, since the lookup sits entirely behind the selection event.

Both gaps come from the lookup being fused with the event handler. I want the lookup to be a step that always answers with a list, and one place that decides what to publish. So a private ReadSelectedProperties returns the rows, or an empty list wherever the present code returns early. RefreshZaoJiaProperties calls it and publishes, and ShowZaoJiaProperties shrinks to remembering the application and asking for a refresh. Selection and refresh then cannot drift apart, because they run the same path.

A smaller alternative is to clear PropertyList before each of the three early returns and have refresh call ShowZaoJiaProperties with a null sender, since the handler already falls back to the stored application. I do not like it. The clearing would be repeated at each exit and easy to forget at the next one, and a refresh posing as an event with made-up arguments is awkward to read. Clearing at the top of the handler is no better: every ordinary selection would notify twice, once for the blank and once for the rows.

Another choice is to remember the last component and have refresh re-read that one. It goes wrong when the user switches documents, because the remembered component belongs to the other one. Reading the active document's selection at the moment of refresh needs no extra state. I also keep to a single component, as the FirstOrDefault does today. Joining the rows of several components would leave no sign of which row belongs to which, and that is a separate question for the view.

Refresh can arrive in states the selection event probably never does. Before the first selection applicationUi is null, and with no document open ActiveUIDocument is null; the present lookup dereferences both without a check. The reader tests both first and returns an empty list. This also covers ShowZaoJiaProperties when it is called with a sender that is not a UIApplication before one has been stored: today that fails on a null reference, and afterwards it gives an empty panel, in line with the other cases of nothing to show.

The backing field starts as null, so "no rows" would otherwise have two forms, null before the first success and an empty list after a clear. I start it as an empty list so that a consumer sees one form only. Each early return builds a fresh list rather than handing out a shared empty one, because PropertyList exposes a mutable IList, and a caller adding to a shared instance would pollute every later empty result.

The notification moves into the PropertyList setter. At present the setter replaces the reference silently and the handler raises the change by hand on the following line, so any other assignment leaves the view behind. With the raise in the setter, an ordinary selection still notifies exactly once, after the new list is in place. Assigning the same reference again stays silent, as it is now. The comment on the property credits ShowZaoJiaProperties with the notification, so it has to be reworded too.

Clearing brings one nuisance: a user clicking through a row of grid lines would trigger a notification per click for an empty list replacing an empty list. RefreshZaoJiaProperties therefore leaves the list alone when both the new result and the current list are empty. The null test there matters because the setter is public and a caller can still assign null; in that case an empty result replaces it. So the wall then grid line example gives three rows, then zero rows with one notification, and a second grid line gives zero rows with none.

Existing callers keep what they have. The cost view test calls ShowZaoJiaProperties with a host and expects a single row in PropertyList, and that path still ends in the same Select over the fed back items. The rows are read in full before anything is assigned, so an exception inside the lookup still leaves the earlier list as it was. One thing to check is whether GetInstancePropertyMap returns current data on a repeated call; it probably does, since each selection asks for it anew, but refresh is only as fresh as that map. Whoever calls refresh should probably also do so from a context in which Revit allows its API to be used.

Tests should pin down the transitions rather than only the first display. Select a component with items and then one without, and expect an empty list and one further notification. Repeat the empty selection and expect no notification. Add an item to the selected component, call RefreshZaoJiaProperties and expect the extra row. Finally, call refresh on a newly built view model and expect an empty, non-null list and no exception.

@@ -35,18 +35,25 @@
         /// </summary>
         [Import(AllowDefault = true)] private IRealWorkSummary realWorkSummary;
         /// <summary>
-        /// 当前属性列表
+        /// 当前属性列表，没有可显示的造价属性时为空列表
         /// </summary>
-        private IList<PropertyViewModel> CurrentPropertyList;
+        private IList<PropertyViewModel> CurrentPropertyList = new List<PropertyViewModel>();
 
         /// <summary>
-        /// The getter and setter hand out and replace the same list reference; ShowZaoJiaProperties
-        /// raises its change.
+        /// The getter and setter hand out and replace the same list reference; the setter raises the
+        /// change whenever a different list is put in place.
         /// </summary>
         public IList<PropertyViewModel> PropertyList
         {
             get { return CurrentPropertyList; }
-            set { CurrentPropertyList = value; }
+            set
+            {
+                if (ReferenceEquals(CurrentPropertyList, value))
+                    return;
+
+                CurrentPropertyList = value;
+                RaisePropertyChanged("PropertyList");
+            }
         }
 
         private UIApplication applicationUi;
@@ -57,19 +64,34 @@
 
 
         /// <summary>
-        /// 显示多维度属性
+        /// 选择变化时显示选中构件的多维度属性，
+        /// 选中的内容没有造价属性时清空列表
         /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
+        /// <param name="sender">Revit应用程序，为其他对象时沿用上一次的应用程序</param>
+        /// <param name="e">事件参数，不使用</param>
         public void ShowZaoJiaProperties(object sender, EventArgs e)
         {
             // The selection watcher tells the change as the Revit application.
             applicationUi = sender as UIApplication ?? applicationUi;
+            RefreshZaoJiaProperties();
+        }
+
+
+        /// <summary>
+        /// 读取当前选中构件的造价属性，每个造价属性对应一行
+        /// </summary>
+        /// <returns>新建的属性列表，任何一步查找不到时为空列表，不会为null</returns>
+        private IList<PropertyViewModel> ReadSelectedProperties()
+        {
+            // A refresh can be asked for before any selection was told, or with no document open.
+            if (applicationUi == null || applicationUi.ActiveUIDocument == null)
+                return new List<PropertyViewModel>();
+
             // Only the first model of the active document is used, and a document with no models
-            // ends the call with nothing shown.
+            // has nothing to show.
             var models = rvtmodelManager.GetModelList(applicationUi.ActiveUIDocument.Document);
             if (!models.Any())
-                return;
+                return new List<PropertyViewModel>();
             
             var document = applicationUi.ActiveUIDocument.Document;
 
@@ -78,25 +100,36 @@
             var instance = applicationUi.ActiveUIDocument.Selection.GetElementIds().Select(document.GetElement).Select(RvtWrapperUtils.WapperElement)
                 .Where(element => element != null).Select(models.First().ModelComponentManager.GetModelInstance).FirstOrDefault(i => i != null);
             if (instance == null)
-                return;
+                return new List<PropertyViewModel>();
 
             // The component's property map holds what the cost program fed back, and a missing
-            // map also ends the call without error.
+            // map also gives an empty list without error.
             var methodMap = models.First().ComponentPropertyMgr.GetInstancePropertyMap(instance.Id, true);
             if(methodMap == null)
-                return;
+                return new List<PropertyViewModel>();
 
             // The cost items fed back for the component, one row each.
             var methodItems = methodMap.GetZaoJiaProperties();
-            PropertyList = methodItems.Select(item => (PropertyViewModel)new FeedbackPropertyViewModel(item)).ToList();
-            RaisePropertyChanged("PropertyList");
-
+            return methodItems.Select(item => (PropertyViewModel)new FeedbackPropertyViewModel(item)).ToList();
         }
 
 
+        /// <summary>
+        /// 按当前选择重新读取造价属性并更新列表，
+        /// 没有可显示的造价属性时清空列表
+        /// </summary>
         public void RefreshZaoJiaProperties()
         {
-            
+            // The rows are read completely before the list is replaced, so a failing lookup leaves
+            // the list as it was.
+            var rows = ReadSelectedProperties();
+
+            // An empty result over an already empty list is dropped, so that clicking through
+            // elements without cost items does not make the view rebind every time.
+            if (rows.Count == 0 && CurrentPropertyList != null && CurrentPropertyList.Count == 0)
+                return;
+
+            PropertyList = rows;
         }
 
 
